A chip in the select list is always as wide as its name plus padding, with no upper bound. A long option name therefore gives a chip wider than the row it sits in, and wrapping cannot help because the chip does not fit on a line of its own either. Let the owner of a chip set a maximum width. A name that does not fit should be shown cut, with a trailing "...", and the owner should be able to tell that this happened. The bound data must keep its full name, and chips with no maximum must look exactly as they do now.

SetData assigns data.name to _text, then computes Width as _text.preferredWidth plus 24 and passes it to SetSizeDeltaX. Nothing in that arithmetic has a ceiling. The chip's size is decided by whatever string arrives in the data, and the public Width field reports that size to the outside.

SelectScroll moves a chip to a new line when the running x position plus item.Width exceeds the row width. That works for a chip that is narrower than the row. For one that is wider, starting a new line changes nothing, because the chip still sticks out on the right. The scroll cannot repair this through positioning, so the chip itself needs a way to be narrower than its text wants to be.

Some numbers make it concrete. A name 60 wide gives a chip 84 wide, which is fine. A name 400 wide gives a chip 424 wide, and in a row 300 wide it overflows by 124 even when it starts at zero. With a limit of 300 the chip should come out at 300 or less, and the visible text should end in a way that tells the user there is more of it.

The simplest idea is to clamp Width and leave the text alone. I reject it because the label would then be wider than its background. Whether it spills over or is clipped depends on how the Text component is set up in the prefab, which would still have to be checked, and in neither case does the user learn that the name continues. Shrinking the font is also possible, but chips with different text sizes next to each other look wrong. Cutting the name and ending it with three dots is the familiar answer, and plain ASCII dots avoid depending on the font having a single ellipsis glyph.

The limit becomes a settable MaxWidth on the item, where zero or less means no limit. Since the field starts at zero, a caller that constructs an item and calls SetData, as SelectScroll does, gets the same text and the same preferredWidth plus 24 as before. Making it a constructor argument would fix the value for the life of the chip, whereas a row can plausibly change width later. The setter therefore lays the chip out again when data is already bound, and merely stores the value when it is not.

Laying out again is the reason the text assignment moves out of SetData into a shared UpdateLayout. If the limit grows, the chip has to start from the full name and not from an already shortened label, so each pass begins by putting _data.name back into _text. Only the label is ever cut. The name inside the bound object is read and never written, which matters because callers take item.Data from selected chips and probably use it for more than display.

To find the cut I need the longest prefix which, together with the dots, fits in the limit less the padding. Dropping one character at a time would measure the text once per dropped character. A longer prefix is, for practical purposes, never narrower than a shorter one, so a binary search over the prefix length does the job in a handful of measurements. preferredWidth is computed from the current string when it is read, so assigning a candidate and measuring it at once is sound, and it is the same measure SetData already relies on.

Take the 400 wide name as twenty characters of 20 each, with dots 12 wide and a limit of 300. The text may take 276. The search tries 10 characters at 212 and accepts, 15 at 312 and rejects, 12 at 252 and accepts, 13 at 272 and accepts, then 14 at 292 and rejects. It settles on 13 characters, so the label is 272 wide and Width is 296. Today the same input gives 424. The 60 wide name under the same limit is never searched and still gives 84.

A few inputs need care. If the limit is smaller than the padding, the space for text would be negative, so I hold it at zero. An empty or null name then measures zero, does not exceed the space, and never reaches the search. If not even one character fits, the label is the dots alone, and Width is still held to the limit by a final Mathf.Min. That way the promise about Width stands even when the label is slightly too wide for a silly limit.

The cut must also not land inside a surrogate pair, since half an emoji would show as a broken glyph. When the last kept char is a high surrogate I step back by one. I trim trailing spaces as well, so a cut after a word does not leave a gap before the dots. Names with rich text markup could be cut in the middle of a tag; option names are probably plain, so I leave that case alone and would revisit it only if markup turns up in the data.

The owner also needs to know that a label was cut, for example to offer the full name somewhere else. IsShortened carries that. It is reset at the start of every layout pass, so binding a short name to a chip that previously showed a cut one, or raising the limit, clears it. Changing the limit alters Width but does not move neighbouring chips, so whoever sets it on a chip already in place has to run its own positioning afterwards. The comment in the setter says so.

Tests should pin down that without a limit the label equals the name and Width equals preferredWidth plus 24. With a limit, Width must not exceed it, the label must end in the dots, IsShortened must be true and the bound name must be intact. Raising the limit on a bound chip must bring the full name back. A name whose width plus padding lands exactly on the limit must stay whole, because the comparison is strictly greater. A name with an emoji at the cut and a null name under a tiny limit complete the set.

@@ -2,7 +2,8 @@
  * Backs one toggle chip in a SelectScroll. SetData binds a SelectData, sizes the chip to its text
  * and draws the selected or plain look, and a click flips the state. Selection is written back
  * into the bound SelectData's isSelected as 1 or 0, so the list that owns the data sees each
- * change.
+ * change. MaxWidth caps the chip: a name that does not fit is shown cut with a trailing "...",
+ * while the bound SelectData keeps the full name.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public class SelectItem
     {
+		// Space added to the text width to get the chip width.
+		private const float Padding = 24;
+		// Ends a name that was cut to fit MaxWidth.
+		private const string Ellipsis = "...";
+
 		public Action<SelectItem> OnClick;
 		private bool _isSelect;
 		private SelectData _data;
@@ -21,6 +27,8 @@
 		private GameObject _imgN;
 		private GameObject _imgL;
 		private GameObject _obj;
+		private float _maxWidth;
+		private bool _isShortened;
 		public float Width;
 
 		public SelectItem(GameObject obj)
@@ -44,19 +52,59 @@
         /// </summary>
         public bool IsSelect => _isSelect;
         /// <summary>
+        /// 最大宽度，小于等于0表示不限制
+        /// </summary>
+        public float MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				_maxWidth = value;
+				// Refits a chip that is already bound. Width may change, so the owner has to
+				// position its chips again.
+				if (_data != null)
+				{
+					UpdateLayout();
+				}
+			}
+		}
+        /// <summary>
+        /// 名称是否被截短显示
+        /// </summary>
+        public bool IsShortened => _isShortened;
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="data"></param>
         public void SetData(SelectData data)
 		{
 			_data = data;
-			_text.text = data.name;
 			// Takes the state from the data without raising OnClick.
 			_isSelect = data.isSelected.Equals(1);
 			Selected(_isSelect);
-			// Adds 24 units of padding to the text width: text 60 wide gives a chip 84 wide, which
+			UpdateLayout();
+		}
+        /// <summary>
+        /// 刷新文本和宽度
+        /// </summary>
+        private void UpdateLayout()
+		{
+			// Always starts from the full name, so a larger MaxWidth brings cut text back.
+			_text.text = _data.name;
+			_isShortened = false;
+			bool limited = _maxWidth > 0;
+			float textLimit = Mathf.Max(0f, _maxWidth - Padding);
+			if (limited && _text.preferredWidth > textLimit)
+			{
+				ShortenText(_data.name, textLimit);
+			}
+			// Adds the padding to the text width: text 60 wide gives a chip 84 wide, which
 			// SelectScroll uses for wrapping.
-			Width = _text.preferredWidth + 24;
+			Width = _text.preferredWidth + Padding;
+			if (limited)
+			{
+				Width = Mathf.Min(Width, _maxWidth);
+			}
 			_obj.SetSizeDeltaX(Width);
 		}
         /// <summary>
@@ -108,5 +156,36 @@
 			_imgL.SetActive(select);
 			_imgN.SetActive(!select);
 		}
+        /// <summary>
+        /// 截短文本以适应宽度
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="limit"></param>
+        private void ShortenText(string name, float limit)
+		{
+			// Binary search for the longest prefix that fits together with the ellipsis.
+			int low = 0;
+			int high = name.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				_text.text = name.Substring(0, mid) + Ellipsis;
+				if (_text.preferredWidth <= limit)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			// Does not leave half of a surrogate pair at the cut.
+			if (low > 0 && char.IsHighSurrogate(name[low - 1]))
+			{
+				low--;
+			}
+			_text.text = name.Substring(0, low).TrimEnd() + Ellipsis;
+			_isShortened = true;
+		}
 	}
 }
